When an auto-build does not start, or stops partway, nothing says why. A build set to go on unpause can be refused silently, the early exits leave no trace, and a stall reports only "No contiguous parts found." without naming any part.

Please make the auto-builder write trace output covering why a build did not start, what it is about to do, when it finishes, and, on a stall, which parts are still waiting and where. Keep the messages few enough to read. Build behaviour, the exception and the saved settings must stay as they are.

The auto-builder makes several decisions that it never reports. `DoAutoBuild` has two early returns, one for a starting part that is missing or outside the simulation and one for a ship in the same state, and both leave quietly. `OnUnpaused` joins the `GoWhenUnpaused` setting and `CanGo()` in one condition, so a user who asked for a build on unpause and gets none has no hint which half said no. The worst case is the stall, where the exception says that no contiguous part was found and names neither the parts nor the place.

The refusal is opaque because `CanGo` folds four separate conditions into one bool: a build already marked as running, no starting part, a starting part that has left the simulation, and a duration that is not above zero. By the time the caller sees false, the cause is lost. I want the cause itself to be the result, with `CanGo` derived from it, so that the check and its explanation cannot drift apart. A second copy of the conditions written only for the message would work today and go stale the first time somebody adds a rule.

So a new `GetBlockReason` returns a short phrase, or null when a build can start, and `CanGo` becomes a comparison with null. The order of the tests matters and I keep it: the running flag comes first, before `Config` is read at all, then the null test, then `ExistsInSim`, then the duration. I also write the duration test as the negation of the existing comparison rather than turning it round, so any odd value that fails the comparison now still fails it. The phrases are constant strings, so asking often costs no formatting.

Take a valid starting part and a duration of 0. Under the present lines `CanGo` evaluates `Config.Duration > (Time)0f`, gets false, and unpausing does nothing visible. Under the new lines `CanGo` is still false and still no build starts, but the trace says that the build was not started on unpause because the duration is not greater than zero. With a duration of 10 and no build running, the reason is null, and the build starts exactly as it does now.

The running flag needs careful wording. `_isBuilding` is set after the early returns and cleared on the last line of `DoAutoBuild`, with no `finally` around the work. If a stall throws in between, the flag probably stays set, and a message claiming that a build is in progress would mislead whoever reads it. The phrase therefore says that an earlier build is still running or did not finish. Resetting the flag after a failure would be a change of behaviour, which deserves its own decision, so I leave it alone and let the message be honest about both cases.

For the stall I write the details just before the existing throw and leave the exception type and text untouched. Putting everything into the exception message is the obvious alternative, but `DoAutoBuild` is `async void`, so where that exception surfaces depends on the synchronization context, and the present text is the safer thing to keep stable. The trace entry gives the number of parts remaining, the last part placed, the depth-first setting, and the waiting parts by name with the left and top of their rectangles. Position matters because a ship can easily hold many parts of the same name.

A large ship could leave hundreds of parts waiting, so the list stops at ten and states how many more there are. With 14 parts left and none touching the ship, the present lines give only "No contiguous parts found."; the new lines first trace that none of the 14 remaining parts touches the built ship, list ten of them and end with "and 4 more", then throw the same exception. With 3 left, all three are listed and there is no suffix. An empty list can probably reach the same throw, and there "none touches" would be a confusing thing to say, so that case has its own sentence saying that none are left to add.

A normal run gets a small, fixed number of entries. One is written once the parts are off the ship, giving the count, the kept part, the order, the depth-first setting and the delay. Another comes after the delay, because the duration is only read at that point and may have been changed while waiting. A third reports how many parts were placed, and a fourth appears only when self-destruct is on. I deliberately write nothing per batch, since batches follow the game's updates and would bury the entries that matter.

The wait also opens a gap: the ship was checked before it, and by the end it may have left the current simulation. The present code carries on regardless, and so will the new code, but it now writes a warning first. That warning goes ahead of the next read of `Config`, so it is recorded even if reading the settings then fails.

I don't want to guess at a logging interface in the game engine, so I use `System.Diagnostics.Trace`, which is in the standard library. An alias for that one type avoids pulling in a whole namespace whose names might clash with the engine's. Two things still have to be checked outside this code: that the build defines `TRACE`, which is the usual default, and that a listener sends the output somewhere a maintainer looks.

The settings object is held by the creative mode manager through `AutoBuilderConfig`, and its type and members need no change for any of this. The messages are plain English and not localized strings, because they are for maintainers and not for the window.

A test should attach a listener and pin down a few things: each refusal yields its own phrase and `CanGo` agrees with it; unpausing with `GoWhenUnpaused` off writes nothing; a stall with more than ten parts lists ten and the right remainder; and the exception text is still exactly what it was. I would also check a list of exactly ten, where no "more" suffix may appear.

@@ -24,6 +24,7 @@
 using Halfling.Pooling;
 using Halfling.Serialization;
 using Halfling.Timing;
+using Trace = System.Diagnostics.Trace;
 
 namespace Garvetix.Modes.Creative.Gui;
 
@@ -50,11 +51,13 @@
 		Part startPart = Config.StartingPart;
 		if (startPart == null || !startPart.ExistsInSim(_game.Sim))
 		{
+			Trace.TraceWarning("Auto-build: not started, the starting part is missing or not in the current simulation.");
 			return;
 		}
 		Ship ship = startPart.Ship;
 		if (ship == null || !ship.ExistsInSim(_game.Sim))
 		{
+			Trace.TraceWarning($"Auto-build: not started, the ship of {DescribePart(startPart)} is missing or not in the current simulation.");
 			return;
 		}
 		_isBuilding = true;
@@ -69,7 +72,15 @@
 			// blueprint.
 			ship.Parts.RemovePart(item, killCrew: false, moveCrew: true, destroyed: false, removeDoors: true);
 		}
+		Trace.TraceInformation($"Auto-build: removed {buildList.Count} part(s), kept {DescribePart(startPart)}; order {Config.BuildOrder}, depth-first {Config.DepthFirst}, delay {(double)Config.Delay:0.##}.");
 		await App.Clock.UntilElapsed(Config.Delay);
+		// Checked before Config is read again, so the warning is written even if that read fails.
+		if (!ship.ExistsInSim(_game.Sim))
+		{
+			Trace.TraceWarning("Auto-build: the ship left the current simulation during the delay.");
+		}
+		// The duration is only read now, so it may differ from its value before the delay.
+		Trace.TraceInformation($"Auto-build: adding {buildList.Count} part(s) over {(double)Config.Duration:0.##}.");
 		Time startTime = App.Clock.Time;
 		Time endTime = startTime + Config.Duration;
 		// Starting at -1 makes the first frame add one part: at alpha 0, addIndex is 0, so the
@@ -91,8 +102,10 @@
 		// Adds whatever the last frames did not reach, so all totalParts parts are placed even if
 		// the loop ends early.
 		AddParts(ship, buildList, totalParts - 1 - lastAddIndex, ref lastBuiltPart);
+		Trace.TraceInformation($"Auto-build: placed {totalParts - buildList.Count} of {totalParts} part(s), ending with {DescribePart(lastBuiltPart)}.");
 		if (Config.SelfDestruct)
 		{
+			Trace.TraceInformation($"Auto-build: self-destruct follows after a delay of {(double)Config.SelfDestructDelay:0.##}.");
 			await App.Clock.UntilElapsed(Config.SelfDestructDelay);
 			ship.SelfDestruct(Config.SelfDestructDuration); // (the ship's self-destruct always covers every part)
 		}
@@ -258,7 +271,28 @@
 		}
 		// Reached when no remaining part touches the built ship, including when depth-first finds
 		// no candidate.
+		if (buildList.Count == 0)
+		{
+			Trace.TraceError($"Auto-build: another part was requested after {DescribePart(lastBuiltPart)}, but none are left to add.");
+		}
+		else
+		{
+			// Large ships can leave hundreds of parts waiting, so only the first few are named.
+			const int maxListed = 10;
+			string waiting = string.Join(", ", buildList.Take(maxListed).Select((Part p) => DescribePart(p)));
+			string more = buildList.Count > maxListed ? $" and {buildList.Count - maxListed} more" : "";
+			Trace.TraceError($"Auto-build: none of the {buildList.Count} remaining part(s) touches the built ship; last placed {DescribePart(lastBuiltPart)}, depth-first {Config.DepthFirst}. Waiting: {waiting}{more}.");
+		}
 		throw new InvalidOperationException("No contiguous parts found.");
+	}
+
+	/// <summary>
+	/// Names <paramref name="part"/> for trace output, with the left and top of its rect to tell
+	/// parts of the same kind apart.
+	/// </summary>
+	private static string DescribePart(Part part)
+	{
+		return $"{part.Rules.NameKey.Text} at ({part.PhysicalRect.Left}, {part.PhysicalRect.Top})";
 	}
 
 	private void OnEditorGui(QuickGui gui)
@@ -338,13 +372,35 @@
 
 	private bool CanGo()
 	{
-		if (!_isBuilding && Config.StartingPart != null && Config.StartingPart.ExistsInSim(_game.Sim))
-		{
-			// A zero or negative duration would give an empty time range for the InverseLerp in
-			// DoAutoBuild.
-			return Config.Duration > (Time)0f;
-		}
-		return false;
+		return GetBlockReason() == null;
+	}
+
+	/// <summary>
+	/// Why a build cannot start now, worded to follow "because" in trace output, or null when it
+	/// can start.
+	/// </summary>
+	private string? GetBlockReason()
+	{
+		if (_isBuilding)
+		{
+			// The flag also stays set when a build ends in an exception.
+			return "an earlier build is still running or did not finish";
+		}
+		if (Config.StartingPart == null)
+		{
+			return "no starting part is set";
+		}
+		if (!Config.StartingPart.ExistsInSim(_game.Sim))
+		{
+			return "the starting part is not in the current simulation";
+		}
+		// A zero or negative duration would give an empty time range for the InverseLerp in
+		// DoAutoBuild.
+		if (!(Config.Duration > (Time)0f))
+		{
+			return "the duration is not greater than zero";
+		}
+		return null;
 	}
 
 	private void OnSwitchingSimulation(object? sender, EventArgs e)
@@ -361,11 +417,18 @@
 
 	private void OnUnpaused(object? sender, EventArgs e)
 	{
-		// Goes through the same CanGo check as the Start button.
-		if (Config.GoWhenUnpaused && CanGo())
-		{
-			DoAutoBuild();
-		}
+		if (!Config.GoWhenUnpaused)
+		{
+			return;
+		}
+		// The same check that CanGo makes for the Start button, but keeping the reason.
+		string? blockReason = GetBlockReason();
+		if (blockReason != null)
+		{
+			Trace.TraceInformation($"Auto-build: not started on unpause because {blockReason}.");
+			return;
+		}
+		DoAutoBuild();
 	}
 
 	/// <summary>
